The example waits for each Hangfire job with no upper bound. If the server never picks a job up, or a job keeps running, the program polls every 100 ms for ever and never gets to the decrypting, importing or printing steps.

Please add an optional third command-line argument: a time limit, in whole seconds, for each job. A job still queued or running when its limit runs out should end the run with a message and a non-zero exit code. An invalid value should be rejected up front. Without the argument, everything must behave exactly as today.

Today the program takes two arguments, a seed file and an output folder, and then drives everything through `WaitFor`. That local function opens a storage connection and loops while `GetStateData(jobId).Name` is "Enqueued" or "Processing", sleeping 100 ms between reads. Only a different state ends the loop. The three exports are awaited in a `foreach`, and the three imports are awaited one after another. Nothing bounds any of these waits. A job that sits in the queue because the server never starts processing it, or an export that hangs while writing its encrypted file, keeps the program spinning with no output at all. For an example meant to be run by hand or from a script, a hang like that is the worst way to fail.

The cause is the loop condition itself: it depends only on the job's state. So the fix belongs in `WaitFor`. It should stop after a caller-chosen span and report whether it gave up. The callers then decide what giving up means: stop the host and leave with exit code 1.

I make the limit an optional third argument rather than a fixed constant. How long an export of a given seed takes depends on the seed, and nobody can pick one number for everyone. Keeping it optional also means that with only two arguments the run is unchanged. In that case `limit` stays a null `TimeSpan?`, and the lifted comparison `watch.Elapsed >= limit` is always false when one side is null. The loop therefore behaves exactly as the present one. I parse the value with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A zero is rejected as well.

I use whole seconds rather than a double on purpose. A double would let through "NaN" and "Infinity", which `TimeSpan.FromSeconds` refuses or overflows on, and each would need its own guard. An int of seconds always fits in a `TimeSpan`. An invalid value writes one line to standard error, sets `Environment.ExitCode` to 1 and returns. This happens before anything is seeded or queued.

I set `Environment.ExitCode` instead of writing `return 1;` in the top-level statements. A `return` with a value would change the synthesized entry point to return an int, and every path would then have to say so. A bare `return;` plus the exit code keeps the successful path untouched: it still ends after `host.StopAsync()` with code 0.

Inside `WaitFor` a `Stopwatch` starts when the connection is opened. On each pass where the job is still Enqueued or Processing, the elapsed time is checked before sleeping. When the limit is reached, the function prints the job id, its method name and the state it is stuck in, for example "Job 5 ExportJsonRoles: still Enqueued after 30 s", and returns false. Otherwise it falls out of the loop, prints the same "Job {id} {method}: {state}" line as today and returns true. The return type becomes `Task<bool>`, and the comment above it has to say so. The limit applies per job, not to the whole run, and that is also what the argument's description must say.

For the exports, the `foreach` stops at the first wait that returns false. It then awaits `host.StopAsync()`, sets the exit code and returns. There is no point decrypting files that may not exist yet.

For the imports, I chain the three awaits with `||` on their negations. Short-circuiting keeps the present order exactly. The rights import is only enqueued after the navigations wait returns true, and the roles import only after the rights wait does. So "rights are in place before roles" still holds, and a timed-out import does not queue an import that would read a half-filled target. The comment above them gains that remark. The header line describing the arguments and the opening summary also need a sentence about the limit, or they become incomplete.

One boundary needs care. A job that fails is not covered by this limit. With Hangfire's automatic retry it probably moves to Scheduled rather than staying in Processing, and the loop already ends there and prints that state. I leave that alone: the task is about waiting too long, not about judging outcomes. The duplicate roles export, which is never queued, is also untouched; its result is printed and never waited for.

Two examples. With "seed.json out" only, `limit` is null, no wait can time out, and the output and exit code are what they are today. With "seed.json out 30", a roles export that is still Processing thirty seconds after its wait began prints "still Processing after 30 s", stops the host and exits with code 1, and the "Read back" lines never appear. With "seed.json out 0" or "seed.json out abc", the program prints the rejection message, sets exit code 1 and returns before seeding.

A test should pin down four things. A missing third argument leaves the exit code at 0 and the output the same. Zero, negative and non-numeric values are rejected before any job is enqueued. A tiny limit against a server that never starts makes the first export report "still Enqueued" and exit with code 1. And a timed-out navigations import leaves the target with no rights and no roles queued.

@@ -1,4 +1,5 @@
-// Runs the import/export jobs as an application's start-up would. Arguments: a seed file, an output folder.
+// Runs the import/export jobs as an application's start-up would. Arguments: a seed file, an output folder
+// and, optionally, a time limit in whole seconds for each job.
 using Hangfire;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -6,13 +7,17 @@
 using GALREVAN.Identity.Business;
 using GALREVAN.Identity.Models.Models;
 using GALREVAN.UsersMng.ImportExportBusiness;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 
 // Builds a host with Hangfire on in-memory storage and the in-memory identity services, then seeds
 // navigations, rights and roles for one application id from the JSON seed file. It queues three
 // export jobs that write encrypted files, tries the roles export a second time, and only then
 // starts the server. Once the exports finish, it decrypts the files, imports them into a second
-// application id through jobs awaited one by one, and prints what that id holds.
+// application id through jobs awaited one by one, and prints what that id holds. When a time limit is
+// given, a job still Enqueued or Processing once it runs out stops the host and ends the run with exit
+// code 1.
 var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { Args = args, ContentRootPath = AppContext.BaseDirectory });
 // With in-memory storage, jobs and their duplicate marks last only as long as this process.
 builder.Services.AddHangfire(c => c.UseInMemoryStorage());
@@ -24,6 +29,18 @@
 // case-sensitively by default.
 var seed = JsonSerializer.Deserialize<Seed>(File.ReadAllText(args[0]));
 var output = Path.GetFullPath(args[1]);
+// Without a third argument the limit stays null and every wait lasts as long as the job does.
+TimeSpan? limit = null;
+if (args.Length > 2)
+{
+    if (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds == 0)
+    {
+        Console.Error.WriteLine($"The time limit must be a positive whole number of seconds, not \"{args[2]}\".");
+        Environment.ExitCode = 1;
+        return;
+    }
+    limit = TimeSpan.FromSeconds(seconds);
+}
 // source holds the seeded data the exports read; target starts empty and only receives the
 // imports.
 var (source, target) = (Guid.NewGuid(), Guid.NewGuid());
@@ -53,7 +70,13 @@
 await host.StartAsync();
 foreach (var id in exports)
 {
-    await WaitFor(id);
+    // A timed-out export may have left no file to decrypt, so the run ends here.
+    if (!await WaitFor(id))
+    {
+        await host.StopAsync();
+        Environment.ExitCode = 1;
+        return;
+    }
 }
 
 var (navigationsFile, rightsFile, rolesFile) = (Path.Combine(output, "navigations.json"), Path.Combine(output, "rights.json"), Path.Combine(output, "roles.json"));
@@ -65,10 +88,16 @@
     Print("Read back from roles.json", await scoped.GetRequiredService<IRoleImportExportService>().DecryptJsonRoles(rolesFile));
 }
 
-// Each import is awaited before the next is queued, so rights are in place before roles.
-await WaitFor(client.Enqueue<NavigationImportExportService>(x => x.ImportJsonNavigations(target, navigationsFile)));
-await WaitFor(client.Enqueue<RightImportExportService>(x => x.ImportJsonRights(target, rightsFile)));
-await WaitFor(client.Enqueue<RoleImportExportService>(x => x.ImportJsonRoles(target, rolesFile)));
+// Each import is awaited before the next is queued, so rights are in place before roles; a timed-out
+// import ends the run without queuing the next, which would read from a target that is not ready.
+if (!await WaitFor(client.Enqueue<NavigationImportExportService>(x => x.ImportJsonNavigations(target, navigationsFile)))
+    || !await WaitFor(client.Enqueue<RightImportExportService>(x => x.ImportJsonRights(target, rightsFile)))
+    || !await WaitFor(client.Enqueue<RoleImportExportService>(x => x.ImportJsonRoles(target, rolesFile))))
+{
+    await host.StopAsync();
+    Environment.ExitCode = 1;
+    return;
+}
 
 Print("Imported navigations", (await navigations.GetAllAsync(target, new NavigationQueryModel { CurrentPage = 1, PageSize = 100 })).Content);
 Print("Imported rights", (await rights.GetPageAsync(target, new RightQueryModel { CurrentPage = 1, PageSize = 100 })).Content);
@@ -78,16 +107,24 @@
 await host.StopAsync();
 
 // Polls the job's state every 100 ms while it is Enqueued or Processing, then prints the first
-// other state reached, such as Succeeded or Failed.
-async Task WaitFor(string jobId)
+// other state reached, such as Succeeded or Failed, and returns true. If a time limit was given and
+// the job is still Enqueued or Processing when it runs out, prints that state and returns false.
+async Task<bool> WaitFor(string jobId)
 {
     using var connection = services.GetRequiredService<JobStorage>().GetConnection();
+    var watch = Stopwatch.StartNew();
     string state;
     while ((state = connection.GetStateData(jobId).Name) is "Enqueued" or "Processing")
     {
+        if (watch.Elapsed >= limit)
+        {
+            Console.WriteLine($"Job {jobId} {connection.GetJobData(jobId).Job.Method.Name}: still {state} after {limit.Value.TotalSeconds} s");
+            return false;
+        }
         await Task.Delay(100);
     }
     Console.WriteLine($"Job {jobId} {connection.GetJobData(jobId).Job.Method.Name}: {state}");
+    return true;
 }
 
 static void Print<T>(string title, IEnumerable<T> records)
